When a test queues dialog answers, nothing reports an answer that no dialog ever took. If the code under test shows fewer dialogs than expected, the polling simply continues and the test still passes. Tests should be able to check afterwards that every queued answer was used, and to stop the leftover polling, so that a missing dialog makes the test fail.

`Host.Answer` starts a WinForms timer that checks every 100 ms for the newest visible modal form other than the last one it answered. It hands that form the next action and disposes the timer once `next` reaches `answers.Length`. Its own comment admits the gap: if fewer dialogs appear, the timer keeps polling. The method returns void, so the test has no way to learn how many answers were used. Take `Host.Answer(Host.Pick("P2"), Host.Press("Yes"), Host.Press("No"))` from the projects tests. If the code under test shows only the picker and the Yes/No prompt, the third answer is never used and the test passes anyway. The live timer then sits in the message loop of later tests in the same process, ready to press "No" on the next dialog it finds.

I want `Answer` to return a small object that tracks what is left. It is a nested `PendingAnswers` class with a `Remaining` count and an `AssertAllUsed` method. That method disposes the timer and then asserts through xUnit that the count is zero. Changing the return type from void to a class keeps every existing call compiling, because all current callers use `Answer` as a statement and ignore the result. The tests can adopt the check one at a time.

I considered alternatives. A timeout inside `Answer` that throws would fire on the UI thread inside a modal loop, far from the test's assertion. Making the call that opens the dialog do the check would mean wrapping every such call. An explicit check after the blocking call fits how the tests already read: queue answers, make the call, assert. The count must be updated before the action runs, not after. Pressing "OK" ends the modal loop, and the test may check right after the call returns. Setting `Left` from `answers.Length - next` before invoking the action keeps the count correct even if the action throws, for example when `Press` finds no matching button and `First` throws.

`AssertAllUsed` always disposes the timer, even when every answer was used and the tick handler already disposed it. Disposing a WinForms timer twice is harmless. This also covers the odd call with no answers, where the tick handler never reaches its own dispose. Stopping the timer before the assertion can throw matters: a failed test must not leave a poller behind for the next test.

For the example above, when only two dialogs appear, `Remaining` is 1 and `AssertAllUsed` fails with expected 0, actual 1, and the timer is stopped. When all three dialogs appear, `Remaining` becomes 0 on the third tick, the handler disposes the timer as it does today, and the assertion passes. A test for this should queue two answers against a call that opens only one dialog and expect `AssertAllUsed` to throw. With the same answers against a call that opens both, it should expect `AssertAllUsed` to pass.

@@ -40,14 +40,16 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0];
         }
 
-        /// <summary>Answers the next dialogs, one action each, as a user would.</summary>
-        public static void Answer(params Action<Form>[] answers)
+        /// <summary>Answers the next dialogs, one action each, as a user would. The result tells
+        /// how many answers no dialog has taken yet.</summary>
+        public static PendingAnswers Answer(params Action<Form>[] answers)
         {
             // Must be called before the call that opens the dialog, since that call blocks; the
             // WinForms timer still ticks inside the modal message loop.
             int next = 0;
             Form last = null;
             var timer = new Timer { Interval = 100 };
+            var pending = new PendingAnswers { Timer = timer, Left = answers.Length };
             timer.Tick += (s, e) =>
             {
                 // Skipping the last answered form keeps a dialog that is still closing from taking
@@ -56,13 +58,17 @@
                 if (form == null)
                     return;
                 last = form;
-                answers[next++](form);
+                Action<Form> answer = answers[next++];
+                // Counted before the answer runs, since closing the dialog lets the test go on.
+                pending.Left = answers.Length - next;
+                answer(form);
                 // The timer stops only after every answer is used; if fewer dialogs appear, it
-                // keeps polling.
+                // keeps polling until AssertAllUsed is called on the result.
                 if (next == answers.Length)
                     timer.Dispose();
             };
             timer.Start();
+            return pending;
         }
 
         public static Action<Form> Press(string button)
@@ -82,5 +88,23 @@
                 Press("OK")(form);
             };
         }
+
+        /// <summary>What is left of one Answer call.</summary>
+        public class PendingAnswers
+        {
+            internal Timer Timer;
+            internal int Left;
+
+            /// <summary>How many answers no dialog has taken yet.</summary>
+            public int Remaining { get { return Left; } }
+
+            /// <summary>Stops the polling and fails the test if any answer was not used.</summary>
+            public void AssertAllUsed()
+            {
+                int left = Left;
+                Timer.Dispose();
+                Assert.Equal(0, left);
+            }
+        }
     }
 }
